The boss life panel in the in-game HUD slides in smoothly, but after that every change is abrupt. A lost life turns its icon faint from one frame to the next, and losing the last life makes the whole panel disappear at once, so the player never sees the final icon go out. Lost lives should fade visibly. After the last one has faded, the panel should leave to the right at the speed it arrived. A life that is gained should show at once, and the clock and time text should stay as they are.

The boss panel has only one animated moment today. While `_showBossHud` is set, Update takes 200 px per second off `_bossHudOffset` and clamps it at zero, which brings the panel in from 300 px to the right. Everything after that is decided inside Draw from whatever the boss reports at that instant, so nothing remembers what was on screen a frame earlier.

Two abrupt changes follow. Each icon is either `Color.White` or white at 0.3 alpha, depending on whether its index has reached `CurrentLives`, so a hit shows as a hard switch. The tab and all the icons also sit inside a check that `CurrentLives` is above zero. The hit that takes the last life therefore never shows as a faded icon, because the panel is no longer drawn at all.

A concrete case is a boss with `TotalLives` 3 that drops from 2 to 1. The present lines draw the icon at index 1, x 1085 with the panel at rest, at full alpha in one frame and at 0.3 in the next. When the boss drops from 1 to 0, the panel at offset 0 is complete in one frame and absent in the next, though `_showBossHud` is still true.

What is missing is a little state that moves over time, and Update is the place to advance it, since the slide already lives there and has the elapsed seconds. I want Draw to go back to rendering stored values. That means reading `GetLifeInfo` in Update and keeping the result, rather than asking the boss again while painting.

For the fade I consider one timer per icon, started when a life goes missing. That needs an array sized to the total and some handling for several lives lost close together. A single float is simpler: a displayed life count that chases the real one. It falls at 2 lives per second and never goes below `CurrentLives`. The icon at index i then takes its strength from the displayed count minus i, clamped between 0 and 1, and alpha runs from 0.3 to 1 along that.

Under the new lines the drop from 2 to 1 plays out over half a second. After 0.25 seconds the displayed count is 1.5, so the icon at index 1 has strength 0.5 and alpha 0.65. After 0.5 seconds the count is 1 and the alpha is 0.3, the same resting look as today. The icon at index 0 stays at full alpha throughout, and the one at index 2 stays at 0.3.

Taking the maximum of the real count and the lowered displayed count also settles the opposite direction. If the boss gains a life, the displayed count jumps straight up to it, so the icon is bright on that update. The same rule covers the start: Reset puts the displayed count at 0, and the first update after the panel is switched on raises it to the boss's current lives. Without that, the icons would fade in during the slide, which nobody asks for.

The exit follows from the same number. While the displayed count is above zero the panel moves left towards offset 0, and otherwise it moves right towards 300. Using the displayed count rather than `CurrentLives` matters here, because the last icon gets its half second before the panel starts to leave. From the last life lost to the panel being gone is about 2 seconds: 0.5 for the fade and 1.5 for 300 px at 200 px per second. Both steps scale with elapsed time, so the frame rate does not change those durations noticeably.

Some less tidy sequences need checking. If one hit takes three lives, the count runs from 3 to 0 in 1.5 seconds and the icons go out one after another from the right, which reads well. If the boss dies while the panel is still arriving, say at offset 150, the panel keeps coming for half a second, reaches about 50 and then turns round. It never jumps, because only the direction changes. If lives return before the next Reset, the panel slides in again from wherever it is.

One difference at the start is worth accepting. Today the slide advances as soon as `_showBossHud` is set, even if the boss reports no lives, so a boss that only gets its lives later would have its panel appear partway or already in place. With the new rule the panel waits at 300 px until there is something to show and then slides in properly. A boss with lives from the beginning gets the same 1.5 second entrance as now.

Draw then needs a different reason to skip the panel. The check on `CurrentLives` has to go, and being fully shifted out takes its place: at an offset of 300 or more there is nothing to paint. The null check on `_bossLifeProvider` stays in the painting part and is needed in Update as well, since that field is only filled when the end boss is found. Moving the painting into its own method also lets the sprite variable in Draw belong to the clock alone. The clock's colour lookup and its draw call keep their arguments, and the panel is still painted before it.

Reading the boss in Update has a small cost. If the boss is updated after the HUD within a frame, the HUD sees a lost life one frame late, which a half-second fade hides. I also rely on a defeated boss still reporting its `TotalLives`. That is probably so, since lives lost and total lives are separate values, but it still has to be checked, because a total of 0 would let the tab leave without its icons. Whether Update runs while the game is paused is not something I settle here; the existing slide depends on it in the same way.

The outside view of the class does not move. The ingame code adds a `new IngameHUD()` to the world and puts the type's full name among the objects ignored for serialisation, and a player test adds one to a world as well. Nothing in construction or naming changes for them, and the new fields are private. The comment at the top and the one on the offset do need rewording, because both describe a panel that only ever comes in.

A test should use a stub boss carrying the UID "endboss", switch the panel on, and step Update with fixed elapsed times. It should pin down that the offset reaches 0 after 1.5 seconds, that losing the last life leaves it at 0 for about half a second, and that it is back at 300 about 1.5 seconds later. A further case should raise the lives and expect full alpha after a single update, and another should call Reset halfway out and expect a fresh entrance.

@@ -1,10 +1,11 @@
 /*
  * Draws the in-game HUD as a child of the camera. It shows a clock icon and elapsed-time text,
  * both tinted by the world's time rating for the current difficulty. Once a ShowHUD trigger
- * arrives, it also shows a boss life panel that slides in from the right. Initialize looks up the
- * statistic and ingame-state services. Reset rearms the boss panel and binds to the object with
- * UID "endboss". Update moves the panel and caches the time as an integer, and Draw renders from
- * those cached values. OnTrigger is the only place that turns the boss panel on.
+ * arrives, it also shows a boss life panel that slides in from the right and leaves the same way
+ * when the boss is out of lives. Initialize looks up the statistic and ingame-state services.
+ * Reset rearms the boss panel and binds to the object with UID "endboss". Update reads the boss's
+ * lives, moves the panel and caches the time as an integer, and Draw renders from those cached
+ * values. OnTrigger is the only place that turns the boss panel on.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,27 @@
         /// Reused every frame: Draw clears it and GameTimeHelper writes the current time into it.
         /// </summary>
         private StringBuilder _stringBuilder = new StringBuilder(64);
+        // Shift in px at which the boss panel is fully off screen, and its speed in px per second.
+        private const float BossHudHiddenOffset = 300.0f;
+        private const float BossHudSlideSpeed = 200.0f;
+        // Lives per second, so a single lost life takes half a second to fade.
+        private const float BossLifeFadeSpeed = 2.0f;
+        private const float LostLifeAlpha = 0.3f;
         private bool _showBossHud = false;
         /// <summary>
         /// Screen-space shift of the boss panel. Reset starts it 300 px to the right, and Update
-        /// moves it left at 200 px per second until it reaches zero, so the slide-in lasts 1.5
-        /// seconds.
+        /// moves it at 200 px per second: left to zero while there are lives to show, and back to
+        /// the right once the last one has faded. Each way lasts 1.5 seconds.
         /// </summary>
         private Vector2 _bossHudOffset;
+        /// <summary>
+        /// The boss's lives as read by the latest Update.
+        /// </summary>
+        private LifeInfo _bossLifeInfo;
+        /// <summary>
+        /// Life count the icons show. It follows losses gradually and gains at once.
+        /// </summary>
+        private float _displayedBossLives;
 
         public IngameHUD()
         {
@@ -72,7 +87,9 @@
         public override void Reset()
         {
             base.Reset();
-            _bossHudOffset = new Vector2(300.0f, 0.0f);
+            _bossHudOffset = new Vector2(BossHudHiddenOffset, 0.0f);
+            _bossLifeInfo = new LifeInfo();
+            _displayedBossLives = 0.0f;
             _showBossHud = false;
             // Looked up again on every Reset, so the HUD binds to the end boss of the current
             // world. If no object with that UID implements ILifeInfoProvider, this stays null and
@@ -84,13 +101,8 @@
         {
             base.Update(gameTime);
 
-            if(_showBossHud)
-            {
-                // The step is frame-rate independent: at 60 fps it is 200 / 60 ≈ 3.33 px. The Max
-                // below stops the panel at zero instead of letting it overshoot to the left.
-                _bossHudOffset -= new Vector2(200.0f, 0.0f) * gameTime.ElapsedGameSeconds();
-                _bossHudOffset = Vector2.Max(_bossHudOffset, Vector2.Zero);
-            }
+            if (_showBossHud && _bossLifeProvider != null)
+                UpdateBossHud(gameTime.ElapsedGameSeconds());
 
             _transformedPosition = TransformedPosition;
             // Truncated once per update; the same integer drives both the tint lookup and the
@@ -112,37 +124,12 @@
             if (_ingameStateService != null && _ingameStateService.IsPaused)
                 return;
 
-            SpriteAnimation sa = null;
-
-            if(_bossLifeProvider != null && _showBossHud)
-            {
-                LifeInfo lifeInfo = new LifeInfo();
-                _bossLifeProvider.GetLifeInfo(ref lifeInfo);
-
-                // The panel vanishes once the boss has no lives left, even though the trigger
-                // already fired.
-                if(lifeInfo.CurrentLives > 0)
-                {
-                    sa = World.SpriteSheet["lasche"];
-                    Painter.DrawSprite(PaintJobTransformMode.Orthogonal, sa.Tex2D, sa.Frames[0].TexFrame, _bossHudOffset + new Vector2(1024.0f, 85.0f), Depth, Color.White, 0.0f, Vector2.Zero, Vector2.One, SpriteEffects.None, PaintBlendMode.NonPremultiplied, PaintDepthStencilMode.ZRead, PaintSamplerStateMode.PointClamp, PaintPass.None);
-
-                    sa = World.SpriteSheet["boss_idle_right"];
-
-                    // Draws one half-scale icon per total life, 40 px apart, starting 21 px right
-                    // of the tab. Lives already lost (index >= CurrentLives) are drawn at 30%
-                    // alpha. Example: TotalLives 3 and CurrentLives 1 give icons at x 1045, 1085
-                    // and 1125 plus the offset, with the last two faded.
-                    for (int i = 0; i < lifeInfo.TotalLives; i++)
-                    {
-                        Painter.DrawSprite(PaintJobTransformMode.Orthogonal, sa.Tex2D, sa.Frames[0].TexFrame, _bossHudOffset + new Vector2(1024.0f + 21.0f + (i * 40.0f), 89.0f), Depth, i >= lifeInfo.CurrentLives ? new Color(1, 1, 1, 0.3f) : Color.White, 0.0f, Vector2.Zero, Vector2.One * 0.5f, SpriteEffects.None, PaintBlendMode.NonPremultiplied, PaintDepthStencilMode.ZRead, PaintSamplerStateMode.PointClamp, PaintPass.None);
-                    }
-                }
-            }
+            DrawBossHud();
 
             // One colour tints both the clock icon and the digits, so they always match.
             Vector4 fc = _stats.WorldInfo.GetTimeColor(_time, _stats.GameDifficulty);
 
-            sa = World.SpriteSheet["time"];
+            SpriteAnimation sa = World.SpriteSheet["time"];
             Painter.DrawSprite(PaintJobTransformMode.Orthogonal, sa.Tex2D, sa.Frames[0].TexFrame, new Vector2(1024, 40), Depth, fc.ToColor(), 0.0f, Vector2.Zero, Vector2.One, SpriteEffects.None, PaintBlendMode.NonPremultiplied, PaintDepthStencilMode.ZRead, PaintSamplerStateMode.PointClamp, PaintPass.None);
 
             _stringBuilder.Clear();
@@ -176,6 +163,49 @@
             game.Ingame.Font.DrawString(ref font);
         }
 
+        /// <summary>
+        /// Reads the boss's lives and advances the icon fade and the panel slide.
+        /// </summary>
+        private void UpdateBossHud(float seconds)
+        {
+            LifeInfo lifeInfo = new LifeInfo();
+            _bossLifeProvider.GetLifeInfo(ref lifeInfo);
+            _bossLifeInfo = lifeInfo;
+
+            // The Max stops the fade at the real count and lifts the shown count at once when the
+            // boss gains lives, which also covers the first update after the trigger.
+            _displayedBossLives = Math.Max(lifeInfo.CurrentLives, _displayedBossLives - BossLifeFadeSpeed * seconds);
+
+            // Frame-rate independent: at 60 fps the step is 200 / 60 ≈ 3.33 px. The panel only
+            // leaves after the last icon has finished fading.
+            float step = BossHudSlideSpeed * seconds;
+            if (_displayedBossLives > 0.0f)
+                _bossHudOffset.X = Math.Max(_bossHudOffset.X - step, 0.0f);
+            else
+                _bossHudOffset.X = Math.Min(_bossHudOffset.X + step, BossHudHiddenOffset);
+        }
+
+        private void DrawBossHud()
+        {
+            if (!_showBossHud || _bossLifeProvider == null || _bossHudOffset.X >= BossHudHiddenOffset)
+                return;
+
+            SpriteAnimation sa = World.SpriteSheet["lasche"];
+            Painter.DrawSprite(PaintJobTransformMode.Orthogonal, sa.Tex2D, sa.Frames[0].TexFrame, _bossHudOffset + new Vector2(1024.0f, 85.0f), Depth, Color.White, 0.0f, Vector2.Zero, Vector2.One, SpriteEffects.None, PaintBlendMode.NonPremultiplied, PaintDepthStencilMode.ZRead, PaintSamplerStateMode.PointClamp, PaintPass.None);
+
+            sa = World.SpriteSheet["boss_idle_right"];
+
+            // Draws one half-scale icon per total life, 40 px apart, starting 21 px right of the
+            // tab. Example: TotalLives 3 and 1.5 displayed lives give icons at x 1045, 1085 and
+            // 1125 plus the offset, with alpha 1, 0.65 and 0.3.
+            for (int i = 0; i < _bossLifeInfo.TotalLives; i++)
+            {
+                float strength = Math.Max(0.0f, Math.Min(1.0f, _displayedBossLives - i));
+                float alpha = LostLifeAlpha + (1.0f - LostLifeAlpha) * strength;
+                Painter.DrawSprite(PaintJobTransformMode.Orthogonal, sa.Tex2D, sa.Frames[0].TexFrame, _bossHudOffset + new Vector2(1024.0f + 21.0f + (i * 40.0f), 89.0f), Depth, new Color(1.0f, 1.0f, 1.0f, alpha), 0.0f, Vector2.Zero, Vector2.One * 0.5f, SpriteEffects.None, PaintBlendMode.NonPremultiplied, PaintDepthStencilMode.ZRead, PaintSamplerStateMode.PointClamp, PaintPass.None);
+            }
+        }
+
         public override void Copy(GameObject dest)
         {
             base.Copy(dest);
